The talent table breaks on text that is only slightly off. A blank row, such as the one left after a final row separator or an empty text, a row with too few cells, or a repeated key ends in a bare index or argument exception. After that, every later Lis, Tem or Dic call quietly serves a half-filled table as if it had loaded. Blank rows and Windows line endings should be accepted. Genuinely malformed rows should fail with a message that names the row and the reason. A failed load must never pass for a good one.

Today Serialize sets sInitialized to true first and calls ConfigManager.Initialize. It then clears msData and splits sCSV on "%-%\n". For every row it splits on "%^%", indexes cells 0 through 6 directly and calls msData.Add with the key. Nothing checks the row before those indexes run, and nothing protects the shared dictionary or the flag if the loop throws partway.

The most ordinary failure is a trailing separator. Take a text that ends "T1_01%^%i%^%n%^%a%^%b%^%0.1%^%100%-%\n". Splitting yields two rows: the real row and an empty string. The empty string splits into a single cell, so cells[1] throws IndexOutOfRangeException. By that point msData already holds T1_01, and sInitialized is already true. The first caller gets an exception whose message says nothing about talents. Every caller after that gets a table with one row and no error at all. The same happens with an empty text. A row with three cells fails the same way. A repeated key makes msData.Add throw ArgumentException, again leaving whatever rows came before it.

Line endings are a second gap. If the text is saved with "%-%\r\n" between rows, the "%-%\n" separator never matches. The whole text becomes a single row with dozens of cells. The first seven are read as one talent and the rest are silently ignored. No exception is raised, and only one talent exists.

I want three outcomes. Rows that carry no data are skipped. Rows that really are wrong stop the load with a FormatException that says which row it is (counting from 1), what is wrong with it, and what the row text was. A failed load leaves msData exactly as it was and does not mark the table as loaded, so the next call parses again and raises the same clear error instead of serving a partial table.

To get the all-or-nothing behaviour, the parse has to fill a separate dictionary. msData is only touched once every row has passed. I keep msData as the same instance and refill it with Clear and Add rather than assigning a new dictionary. Dic hands out msData itself, so a caller that kept that reference still sees the current table after a later SetSerializeCsv. I move the row loop into its own method. Serialize can then wrap it in a try whose catch sets sInitialized back to false and rethrows. The rest of the loop body keeps its indentation, so the cell reads, the TryParse fallbacks and their comments stay as they are.

I leave the order of the flag and ConfigManager.Initialize alone. The flag is set before that call on purpose: it keeps a nested Lis, Tem or Dic from re-entering the parse while configs load. The reset only happens in the catch around the parse. ConfigManager.Initialize itself stays outside the try, so its own failures behave as they do today.

Blank means the row is empty after Trim. That covers the trailing empty row, a stray newline, and an entirely empty text, which now loads as an empty table instead of throwing. A row with fewer than seven cells is rejected, and the count lives in a constant used both in the check and in the message. Rows with more than seven cells still load and ignore the extras, as they do now. Rejecting them could break existing data for no gain.

For line endings I only rewrite the exact row separator "%-%\r\n" to "%-%\n" before splitting. I do not replace every "\r\n". That would change the contents of cells that might legitimately contain line breaks, and it would go beyond the problem. A final row with no separator that ends in "\r\n" or "\n" still parses its Cost: int.TryParse with its default style accepts trailing whitespace, so that case needs nothing extra.

Key checks go right after cells[0] is read, so a bad row is reported before anything else about it is read. An empty key is rejected, because Tem("") would otherwise find it and Lis prefixes could match it oddly. A key already present in the new dictionary is rejected with its name in the message. That replaces the ArgumentException from Add.

For valid data nothing a caller sees changes. The same objects are built from the same cells, value still parses with the invariant culture, and Cost and value still fall back to 0 when their cells cannot be parsed. Tem("T2_01") and Tem("T2_02") return rows with the same fields as before, and Dic returns the same dictionary instance. What changes is visible only with bad input. Lis, Tem and Dic now throw FormatException instead of IndexOutOfRangeException or ArgumentException. They keep throwing on every call until the text is fixed, instead of failing once and then returning partial results. Blank rows and CRLF separators now load.

The file header describes how the table loads, so it needs two more sentences. One covers the skipped blank rows and the accepted CRLF separator. The other covers the FormatException cases and the fact that the dictionary keeps its earlier contents and is parsed again on the next call. The comment on ConfigManager.Initialize still holds, because the split it mentions still follows it.

Tests should pin down these cases. A text with a trailing separator loads its one row. An empty text gives an empty Dic. A text with "%-%\r\n" separators gives as many rows as it has separators plus one. A three-cell row throws FormatException whose message contains "row 1" and "has 3 cells, expected 7". A repeated key throws and names that key. After a failed SetSerializeCsv, Dic still returns the rows from the previous good text, and a second call throws again rather than returning them as freshly loaded.

@@ -2,7 +2,10 @@
  * Holds talent definitions: a key, an icon, a name, long and short intro texts, a numeric value
  * and a cost. It uses the same lazy cache as the other tables. SetSerializeCsv stores the text and
  * clears the flag. The first call to Lis, Tem or Dic then splits the text into rows and cells and
- * fills the static dictionary they all read.
+ * fills the static dictionary they all read. Blank rows are skipped and rows ending in "%-%\r\n"
+ * are read like "%-%\n". A row with too few cells, an empty key or a repeated key stops the parse
+ * with a FormatException; the dictionary then keeps its earlier contents and the next call parses
+ * the text again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
 
 	protected static bool sInitialized = false;
 
+	protected const int CellCount = 7;
+
 	public static void SetSerializeCsv(string csv)
 	{
 		sCSV = csv;
@@ -46,21 +51,57 @@
 		// If this is the first use of any config, this loads the talent text through
 		// SetSerializeCsv before the split below reads sCSV.
 		ConfigManager.Initialize();
-		msData.Clear();
-		string[] rows = sCSV.Split(new string[1]
+		try
+		{
+			ParseRows();
+		}
+		catch
+		{
+			// A failed parse leaves msData as it was and is tried again on the next call, instead of
+			// serving a half-filled table as if it had loaded.
+			sInitialized = false;
+			throw;
+		}
+	}
+
+	protected static void ParseRows()
+	{
+		// Rows go into a separate dictionary and are copied into msData only when every row is valid.
+		Dictionary<string, TalentTemplate> parsed = new Dictionary<string, TalentTemplate>();
+		// Text saved with Windows line endings ends rows with "%-%\r\n"; it is read like "%-%\n".
+		string text = sCSV.Replace("%-%\r\n", "%-%\n");
+		string[] rows = text.Split(new string[1]
 		{
 			"%-%\n"
 		}, StringSplitOptions.None);
-		foreach (string row in rows)
+		for (int i = 0; i < rows.Length; i++)
 		{
+			string row = rows[i];
+			// Blank rows, such as the one after a final row separator or an empty text, hold no talent.
+			if (row.Trim().Length == 0)
+			{
+				continue;
+			}
 			string[] cells = row.Split(new string[1]
 			{
 				"%^%"
 			}, StringSplitOptions.None);
+			if (cells.Length < CellCount)
+			{
+				throw BadRow(i, row, "has " + cells.Length + " cells, expected " + CellCount);
+			}
 			// A new object is built for each row, so one parse does not share objects with an
 			// earlier one.
 			TalentTemplate talentTemplate = new TalentTemplate();
 			talentTemplate.key = cells[0];
+			if (talentTemplate.key.Length == 0)
+			{
+				throw BadRow(i, row, "has an empty key");
+			}
+			if (parsed.ContainsKey(talentTemplate.key))
+			{
+				throw BadRow(i, row, "repeats the key " + talentTemplate.key);
+			}
 			talentTemplate.Icon = cells[1];
 			talentTemplate.Name = cells[2];
 			talentTemplate.Intro = cells[3];
@@ -69,8 +110,19 @@
 			// decimal mark whatever the culture.
 			float.TryParse(cells[5], NumberStyles.Float, CultureInfo.InvariantCulture, out talentTemplate.value);
 			int.TryParse(cells[6], out talentTemplate.Cost);
-			msData.Add(talentTemplate.key, talentTemplate);
+			parsed.Add(talentTemplate.key, talentTemplate);
 		}
+		// msData stays the same instance, since Dic hands it out to callers.
+		msData.Clear();
+		foreach (KeyValuePair<string, TalentTemplate> item in parsed)
+		{
+			msData.Add(item.Key, item.Value);
+		}
+	}
+
+	protected static FormatException BadRow(int index, string row, string reason)
+	{
+		return new FormatException("TalentTemplate row " + (index + 1) + " " + reason + ": " + row);
 	}
 
 	public static List<TalentTemplate> Lis(params object[] keys)
